The tutorial's two bottles are built as placeholders, but the test host keeps no handle on them. Tests that want to shoot at a bottle or check what happened to it have to search the scene. Tests should be able to reach each bottle directly, knowing which one is nearer. In other scenes the answer should simply be that there are none.

When the tutorial scene loads, `Build` puts two bottles on the PossibleTarget layer, at z 20 and z 40. Each gets a collider, an AudioSource and a `bottle` script with a glass sound. The loop only makes local `b` objects and drops them. Every other scene object a test cares about has a public field on `PlayScene`: the player, the weapon, the cameras, the bullet script. So tutorial tests must fall back on a tag lookup for "bottle". That lookup gives no stable order, so a test cannot tell the near bottle from the far one, and it also depends on whatever else carries that tag.

I want a public array on `PlayScene`, filled by the same code that builds the bottles. I'll turn the `foreach` into a `Select` over the z values that returns each bottle, then call `ToArray()`. That keeps the order of `{ 20, 40 }`, so index 0 is the nearer bottle. `System.Linq` is already imported and `Build` already uses `Select` for the cars. I could keep the `foreach` and append to a list, but the ternary on the scene name states the two outcomes in one place, the same way the vehicle list is written.

Outside the tutorial I want an empty array, not null. Then a test in the normal play scene can check that there are no bottles without a null check, and the field's meaning does not depend on the scene. The scene-name check itself stays exactly as it is, because `Build` runs from `sceneLoaded`, and that check is what keeps bottles out of the play scene today. If the `bottle` script destroys its object when hit, and it probably does, the array entry will then compare equal to null under Unity's rules. A test can rely on that to see that a bottle broke.

With `PlayScene.Load(name: "tutorial")`, there are two bottles today but no way to reach them from `s`. After the change, `s.Bottles.Length` is 2, `s.Bottles[0]` sits at z 20 and `s.Bottles[1]` at z 40. With `PlayScene.Load()`, no bottles are built either way, and `s.Bottles.Length` is 0. A test should pin down both counts and the z order.

@@ -17,6 +17,8 @@
     public timer Timer;
     public GameObject Player, Weapon;
     public Camera Main, Zoom, BulletCam;
+    // The tutorial's bottles, nearest first; empty in any other scene.
+    public GameObject[] Bottles;
 
     /// <summary>Boots, picks mission n of city 0's group 1 (unless mode is "free" or the scene the tutorial), loads the scene; it is awake and started.</summary>
     public static PlayScene Load(int mission = 0, string mode = "missions", string name = "PlayScene")
@@ -153,15 +155,17 @@
         Shooting.WeapnStabilty = Weapon.AddComponent<WeaponStability>();
         Shooting.PlayerAnimController = Weapon.AddComponent<PlayerAnimations>();
         // Places two bottles on the target layer, at z 20 and z 40, only when the tutorial scene
-        // is the one loading.
-        if (SceneManager.GetActiveScene().name == "tutorial")
-            foreach (var z in new[] { 20, 40 })
+        // is the one loading, and keeps them in Bottles, nearest first. Other scenes get none.
+        Bottles = SceneManager.GetActiveScene().name == "tutorial"
+            ? new[] { 20, 40 }.Select(z =>
             {
                 var b = Obj("Bottle", "bottle", pos: new Vector3(5.3f, 9.8f, z));
                 b.layer = LayerMask.NameToLayer("PossibleTarget");
                 b.AddComponent<Collider>().size = Vector3.one * 6;
                 b.AddComponent<AudioSource>();
                 b.AddComponent<bottle>().glasssound = new AudioClip();
-            }
+                return b;
+            }).ToArray()
+            : new GameObject[0];
     }
 }
